While a key-depositor node's synchronization or clock dialog is open, the idle state still reacts to everything. A further command opens another dialog on top, and a success or error reported meanwhile reloads the node underneath, only for the dialog's own outcome to change the state again.

Allow one of these dialogs at a time and ignore either command while one is open. Hold the node's state until the dialog closes, then move once. A reload requested during a synchronization that is then cancelled must still happen; the clock dialog still always ends in Idle. If a dialog throws, commands must work again, and any held reload is dropped.

The idle state runs two dialogs, and both commands treat the call that shows the dialog as if nothing else could happen until it returns. OnConfigurationDumpCommand switches directly on the result of ShowConfigurationSynchronizationDialogView, and OnSetClockCommand calls ShowSetClockDialogView and then goes back to Idle. Neither records that a dialog is showing.

The comment in OnSetClockCommand already says this is not a quiet period. The device can be deselected, which leads to a disabled state, and the disable method causes "Success" or "Error" to be executed depending only on the communication result. So outcomes can be reported around a dialog that has nothing to do with them. The dialogs are probably modal windows that keep dispatching events, which would explain how this happens.

Success and Error both assign StateUpdatingNodeView at once, and Canceled assigns StateIdle at once. If one of them reaches this object while a dialog is open, the node changes state underneath that dialog. When the dialog returns, the command assigns a state again. The user sees one action, while the state machine goes through two transitions, the first of which was driven by something unrelated.

Take a synchronization during which Success is called and which the user then cancels. Under the present lines CurrentState becomes StateUpdatingNodeView while the dialog is still up, and then StateIdle once the Canceled case runs. Whether the reload survives that depends on how the updating state works, which I still have to check. Under the new lines nothing is assigned while the dialog is open, and a single assignment of StateUpdatingNodeView follows when it closes. The reload happens, and it happens after the dialog is gone.

If Error is called during a synchronization that returns None, the present lines assign StateUpdatingNodeView twice, once during the dialog and once after it. The new lines assign it once. For the clock dialog with an Error in the middle, today's sequence is StateUpdatingNodeView followed by StateIdle; afterwards it is only StateIdle. The final state is the same in both of these cases, and only the detour disappears.

The second half of the problem is re-entry through the commands themselves. Nothing stops OnSetClockCommand from running while the synchronization dialog is open, or the same command from running twice, and each call opens one more dialog against the same device. A single _isDialogOpen flag shared by both commands covers every combination. A command that finds it set returns without doing anything, which is right for a request that cannot be served now; throwing would turn an awkward click into a failure.

I considered moving the state machine into a dedicated dialog state before opening the window. That would be the purer form of the pattern, but it needs a new member on the FSM interface and a new state class, and it would trigger whatever work happens on leaving and entering states. Holding outcomes inside the idle state keeps the change local. The presenter builds this object by passing itself for all three constructor arguments, and that call is unaffected because the constructor stays as it is.

I also considered simply discarding every outcome that arrives while a dialog is open. For the clock dialog that is correct, since its comment already explains that those outcomes are not to be acted on and that only Idle should follow. For the synchronization it is too blunt: a reported success or error means the node should be reloaded, and cancelling the dialog does not make the shown data current. So I remember the request in _isNodeUpdatePending and consult it in the Canceled case. None and GeneralException ask for a reload anyway, so there the pending request merges into the one that is already due.

Success and Error share the same rule, so both go through one private method, RequestNodeUpdate, which either notes the request or performs the transition. Canceled gets its own check, because a cancellation reported from elsewhere while a dialog is open should not assign Idle early, and it should not wipe out a pending reload either. The order inside the commands matters here: the flag has to be cleared before the switch runs, otherwise the command's own call to Success or Canceled would be held as well and the node would never move.

Clearing the flag belongs in a finally block. If the dialog throws and the flag stays set, both commands would be dead for as long as this state object lives. The exception itself still propagates as before. A reload held at that moment is dropped, and the same applies when an unsupported result leads to NotSupportedException; I accept that, because starting a reload while an exception is on its way up would only obscure the failure. The synchronization resets _isNodeUpdatePending before it shows its dialog, so a request left over from an earlier dialog cannot leak into a later cancellation.

No locking is needed as long as the commands and the reported outcomes arrive on the user interface thread, which is probably so but worth confirming. The flags also belong to one instance, so the guard relies on commands reaching the same idle object while the dialog is open. If some other code replaces the current state during a dialog, the command still assigns its own state afterwards, exactly as it does now; I leave that alone.

Tests can use an actions fake whose dialog methods call back into the state before returning. They should pin down that a nested command opens no second dialog, that a nested Success or Error assigns nothing until the dialog closes, and that cancelling then yields StateUpdatingNodeView, while cancelling without a nested outcome yields StateIdle. The clock dialog should end in StateIdle whatever is reported meanwhile. A fake that throws should be followed by a second call that does open the dialog.

@@ -14,6 +14,12 @@
         #region Instance Fields
 
         private readonly IKeyDepositorVirtualTerminalTreeNodeViewPresenterActions _actions;
+
+        // True while a dialog opened by this state is still showing.
+        private bool _isDialogOpen;
+
+        // True when Success or Error arrived while a dialog was showing.
+        private bool _isNodeUpdatePending;
 
         #endregion
 
@@ -38,11 +44,29 @@
 
         /// <summary>
         /// Any result other than None, Canceled or GeneralException throws NotSupportedException,
-        /// so a new dialog result needs a case here.
+        /// so a new dialog result needs a case here. Ignored while a dialog is already open.
         /// </summary>
         public void OnConfigurationDumpCommand()
         {
-            switch (_actions.ShowConfigurationSynchronizationDialogView())
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            ConfigurationSynchronizationViewDialogResult result;
+
+            _isNodeUpdatePending = false;
+            _isDialogOpen = true;
+            try
+            {
+                result = _actions.ShowConfigurationSynchronizationDialogView();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+
+            switch (result)
             {
                 // None counts as success, so the node is refreshed.
                 case ConfigurationSynchronizationViewDialogResult.None:
@@ -52,7 +76,15 @@
                     }
                 case ConfigurationSynchronizationViewDialogResult.Canceled:
                     {
-                        Canceled();
+                        // A reload requested while the dialog was open is still due.
+                        if (_isNodeUpdatePending)
+                        {
+                            Success();
+                        }
+                        else
+                        {
+                            Canceled();
+                        }
                         break;
                     }
                 // A failed synchronization still refreshes the node, just as Success does, so its
@@ -71,17 +103,31 @@
 
         /// <summary>
         /// The clock dialog's result is ignored on purpose; the state always returns to Idle, even
-        /// after a failure.
+        /// after a failure. Ignored while a dialog is already open.
         /// </summary>
         public void OnSetClockCommand()
         {
-            _actions.ShowSetClockDialogView();
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            _isDialogOpen = true;
+            try
+            {
+                _actions.ShowSetClockDialogView();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
 
             // The current state of the FSM (i.e. the current device) could be deselected,
             // thus leading to a disabled state ("Detailed" presenter). This causes some trouble as the
             // disable method is called (which causes it to execute the commands "Success" or "Error"
             // only depending on the communication result), so don't handle the return value;
-            // only go back to the "Idle" state
+            // only go back to the "Idle" state. A reload held while the dialog was open is
+            // dropped for the same reason.
 
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
@@ -92,20 +138,44 @@
 
         /// <summary>
         /// Success and Error both move to the updating state so the node is reloaded; only Canceled
-        /// stays Idle.
+        /// stays Idle. None of them changes the state while a dialog is open.
         /// </summary>
         public override void Success()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+            RequestNodeUpdate();
         }
 
         public override void Canceled()
         {
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         public override void Error()
         {
+            RequestNodeUpdate();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reloads the node, or only notes the request while a dialog is open; the command that
+        /// opened the dialog decides what becomes of it.
+        /// </summary>
+        private void RequestNodeUpdate()
+        {
+            if (_isDialogOpen)
+            {
+                _isNodeUpdatePending = true;
+                return;
+            }
+
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
 
